The date dialog only hides a column for two exact formats, "MM/dd" and "MM/yyyy". A picker set to "dd/MM", "MMMM yyyy" or "yyyy" still shows day, month and year, so users are asked to choose parts the field never displays. The choice is also fixed when the element is bound and applied only on the first opening, so a later format change is ignored. The dialog should offer just the parts the picker's current format uses, every time it opens. Formats with no date part should keep all three columns.

The decision about columns sits in a switch inside OnElementChanged. It compares basePicker.Format with two literal strings: "MM/dd" sets yearVisible to Gone and "MM/yyyy" sets dayVisible to Gone. Every other value falls through, and the three fields keep their initial Visible. That is a lookup of two spellings, while what the dialog really needs to know is whether the format mentions a day, a month and a year.

There is a second cause, which is timing. The switch runs when an element is bound, and the dialog is shown from two different branches. The first branch builds it, shows it and goes on to the column work. The else branch only calls dialog.Show(). So even if the fields did change after the first opening, nothing would carry them to the columns again. Both halves have to move, or a format set later stays ignored.

The switch also only ever turns a field to Gone and never back to Visible. If the same renderer is bound to a second element, a day column hidden for the first stays hidden in the fields for the second, whatever its format says. Computing all three values afresh, with both outcomes assigned each time, removes that leftover state without a separate reset step.

I considered adding more cases to the switch. It would be the smallest change, but separators, order and width all vary: "dd/MM", "d.M.", "MMMM yyyy" and "yyyy-MM" would each need a line, and the next format would be missing again. Reading the format string itself covers them with one rule: an unquoted d means day, M means month and y means year. Case matters here, because a lowercase m means minutes in a custom format.

A plain search for those letters is not quite enough, though. Custom formats can carry literal text in single or double quotes, and a backslash makes the next character literal. "MMMM 'de' yyyy" is an ordinary month-and-year format in Portuguese or Spanish, and the d in the quoted word would wrongly keep the day column. So I walk the string once, remember the open quote character if there is one, and step over whatever follows a backslash.

One-character formats need their own treatment, since .NET reads them as standard formats, not as custom ones. "d" is the short date with all three parts, so scanning it as a custom format would hide month and year, which is plainly wrong. "M" and "m" stand for month and day, "Y" and "y" for year and month. I name those four, and leave every other single character reporting no parts, which ends in the fallback of showing everything.

That fallback also answers the case where nothing is found. A null or empty format, or a time-only one such as "HH:mm", would otherwise hide all three columns and leave a dialog with nothing to pick. Today those formats show all columns, and showing all is the only useful result, so I keep it. The rule is simple: if no part is found, all are visible; otherwise each column follows its own flag.

Taking "dd/MM" as an example, the present switch matches neither case, so dayVisible, monthVisible and yearVisible are all Visible and the year column appears. With the scan, d sets the day flag, the slash is ignored, M sets the month flag and no y turns up, so yearVisible becomes Gone. "MM/dd" gives the same three values as the switch does now, and "MM/yyyy" still hides only the day, so the two formats that work today keep their result.

For "MMMM 'de' yyyy" the present code again shows three columns. The new walk sets the month flag on the first M, opens a quote, skips d and e, closes the quote and sets the year flag on y. The day flag stays false and dayVisible becomes Gone. For "yyyy" alone both day and month go, which makes monthVisible do real work for the first time, as the switch never assigns it.

For the timing, I split ShowDatePicker into two steps. The first condition, dialog == null && basePicker != null, still guards construction and ends after SetCustomTitle. A second condition, dialog != null, then covers showing and the column work for both a new and an existing dialog. The else branch has no job left and goes away. The format is read just before dialog.Show(), so the fields are current by the time the columns are touched.

I prefer this to reacting to a property change on the element. A listener would need to know which property name signals a new format and would have to cope with the dialog not existing yet. Reading the format at opening time has neither concern, and the cost is one short pass over a short string. It also lets me take the switch out of OnElementChanged, which is left with binding the element and preparing the text field.

The split has one small side effect. The comment at the top of ShowDatePicker says it does nothing until an element is bound, yet with both dialog and basePicker null the present else branch calls Show on a null reference. With the second condition that path really does nothing, as the comment promises. Reading basePicker.Format there is safe, because a dialog is only ever built when basePicker is set, and the binding code only assigns it non-null values.

Some things I leave alone on purpose. The dialog object is still built once and reused, so the date it holds between openings is not affected by this work. A hidden column still has a value inside the dialog, and OnDateSet still receives year, month and day as it does for the two supported formats. Callers will notice that other partial formats now lose columns, which is the point. The file header and the comment on the visibility fields describe the old behaviour and need rewording.

Tests should pin down the format reading first: "MM/dd", "MM/yyyy", "dd/MM", "yyyy", "MMMM 'de' yyyy", an escaped letter such as "MM\\d" written as a C# literal, the single letters "d", "M" and "y", plus null, empty and "HH:mm". On a device, with a dialog that shows spinner columns, I would open a picker as "MM/yyyy", change it to "MM/dd", and check on the second opening that the day returns and the year goes. Both the API 21 route and the older one deserve that check.

@@ -1,9 +1,10 @@
 /*
  * Replaces the Forms date picker on Android with a read-only text field that opens a native date
- * dialog, and can hide the day or year column depending on the picker's format. OnElementChanged
- * reads the format into three visibility fields, builds the text field and hooks its click and
- * focus events to ShowDatePicker. ShowDatePicker builds the dialog once and then hides the chosen
- * columns, by view id on API 21 and later or by reflection over private fields on older versions.
+ * dialog, and hides the day, month or year column when the picker's format does not use it.
+ * OnElementChanged builds the text field and hooks its click and focus events to ShowDatePicker.
+ * ShowDatePicker builds the dialog once. On every open it reads the format into three visibility
+ * fields and applies them to the columns, by view id on API 21 and later or by reflection over
+ * private fields on older versions.
  * When the user confirms, the dialog calls OnDateSet, which passes the date back to the custom
  * element.
  */
@@ -37,8 +38,9 @@
         private CustomDatePicker_Android basePicker;
 
         /// <summary>
-        /// All three columns start visible. OnElementChanged may switch one of them to Gone, and
-        /// ShowDatePicker applies them after the dialog is shown.
+        /// All three columns start visible. UpdateColumnVisibility sets them from the picker's
+        /// format each time the dialog opens, and ShowDatePicker applies them after the dialog is
+        /// shown.
         /// </summary>
         private ViewStates monthVisible = ViewStates.Visible;
         private ViewStates yearVisible = ViewStates.Visible;
@@ -52,18 +54,6 @@
             if (customDatePicker != null)
             {
                 basePicker = customDatePicker;
-                // Only these two exact strings hide a column: "MM/dd" hides the year and "MM/yyyy"
-                // hides the day. Any other format leaves all three visible.
-                switch (basePicker.Format)
-                {
-                    case "MM/dd":
-                        yearVisible = ViewStates.Gone;
-                        break;
-                    case "MM/yyyy":
-                        dayVisible = ViewStates.Gone;
-                        break;
-                }
-
                 SetNativeControl(new EditText(Xamarin.Forms.Forms.Context));
                 Control.Click += Control_Click;
                 // Without showInitialValue the field starts empty, even though the element already
@@ -97,8 +87,8 @@
 
         void ShowDatePicker()
         {
-            // Does nothing until an element has been bound. Once the dialog exists, the else
-            // branch just shows it again.
+            // Does nothing until an element has been bound. The dialog is built only once, but
+            // its columns are matched to the format on every open.
             if (dialog == null && basePicker != null)
             {
                 // DateTime months run from 1 to 12, but Android's dialog expects them from 0 to
@@ -110,6 +100,12 @@
                 dialog = new DatePickerDialog(Xamarin.Forms.Forms.Context, this, basePicker.Date.Year, month, basePicker.Date.Day);
                 // An empty layout used as the custom title hides the dialog's default date header.
                 dialog.SetCustomTitle(new LinearLayout(Xamarin.Forms.Forms.Context));
+            }
+
+            if (dialog != null)
+            {
+                // The format may have changed since the last open, so it is read again here.
+                UpdateColumnVisibility();
                 DatePicker picker = dialog.DatePicker;
                 dialog.Show();
 
@@ -190,9 +186,66 @@
                     }
                 }
             }
-            else
-            {
-                dialog.Show();
+        }
+
+        /// <summary>
+        /// Shows the columns that the picker's current format uses and hides the others. A format
+        /// without any date part leaves all three visible, because a dialog with no columns could
+        /// not be used.
+        /// </summary>
+        void UpdateColumnVisibility()
+        {
+            bool hasDay, hasMonth, hasYear;
+            FindDateParts(basePicker.Format, out hasDay, out hasMonth, out hasYear);
+
+            bool showAll = !hasDay && !hasMonth && !hasYear;
+            dayVisible = showAll || hasDay ? ViewStates.Visible : ViewStates.Gone;
+            monthVisible = showAll || hasMonth ? ViewStates.Visible : ViewStates.Gone;
+            yearVisible = showAll || hasYear ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Reports which date parts a .NET date format mentions. All three are false for a null or
+        /// empty format and for standard formats that are not limited to some of the parts.
+        /// </summary>
+        static void FindDateParts(string format, out bool hasDay, out bool hasMonth, out bool hasYear)
+        {
+            hasDay = hasMonth = hasYear = false;
+            if (string.IsNullOrEmpty(format)) return;
+
+            // A single character is a standard format: "d" is a whole short date, not just a day.
+            // Only the month/day and year/month formats leave a part out.
+            if (format.Length == 1)
+            {
+                switch (format[0])
+                {
+                    case 'M':
+                    case 'm':
+                        hasDay = hasMonth = true;
+                        break;
+                    case 'Y':
+                    case 'y':
+                        hasMonth = hasYear = true;
+                        break;
+                }
+                return;
+            }
+
+            // Quoted text and characters after a backslash are literals, so the d in
+            // "MMMM 'de' yyyy" does not count as a day.
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (c == '\\') i++;
+                else if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\'' || c == '"') quote = c;
+                else if (c == 'd') hasDay = true;
+                else if (c == 'M') hasMonth = true;
+                else if (c == 'y') hasYear = true;
             }
         }
 
